When a repair fails its final verification, the error names only the artifact key, so nobody can tell whether the name, the folder, the search or a clash test setting is wrong. The error should also say what does not match, so the user knows what to look at.

Before committing, each touched artifact goes through IsInstalledSearchSetUnchanged or IsInstalledClashTestUnchanged, and both answers collapse into one bool, ok. When it is false, the exception carries the key and nothing else. The detail is lost at that point: the clash test check already calls TestDefinitionIssues and uses only whether its Count is 0. Since the exception is thrown ahead of tx.Commit(), the failed state is probably gone by the time anyone reads the message, so the text is the best place to keep the cause.

I leave the pass or fail decision with the two existing checks and build an explanation only after one of them has said no. Turning the checks themselves into issue lists would be tidier on paper, but they are probably also used when observing the document, and a repair must not start passing or failing differently because of better wording. For clash tests I reuse the strings from TestDefinitionIssues. For search sets I go through presence, name and folder in order and report the first that is wrong; if all three are fine, what remains is the search itself or a definition that cannot be rebuilt, and the sentence says both.

Take key set:walls, where the set has the right name but sits under another folder. Today the message is "Repair verification failed for set:walls; the transaction was rolled back." With the change, the same sentence is followed by "The search set is not in its expected folder." For test:R1 with two issues, both sentences follow, separated by a space. If the recorded JSON or the live object cannot be read back, the message says so for either kind.

The exception type and the opening sentence stay as they are, and the setup presenter's call to Apply needs no change. The lookup has to happen at the throw, while the transaction is still open, because a freshly created object may not resolve later. A test should pin the unchanged opening sentence, one search set case for each reason, and a clash test with more than one issue.

@@ -270,7 +270,7 @@
                     bool ok = installedArtifact.Kind == CoordinationManagedArtifactKind.SearchSet
                         ? IsInstalledSearchSetUnchanged(installedArtifact, allInstalled, doc)
                         : IsInstalledClashTestUnchanged(installedArtifact, allInstalled, doc);
-                    if (!ok) throw new InvalidOperationException("Repair verification failed for " + key + "; the transaction was rolled back.");
+                    if (!ok) throw new InvalidOperationException("Repair verification failed for " + key + "; the transaction was rolled back. " + DescribeMismatch(installedArtifact, allInstalled, doc));
                 }
                 tx.Commit();
             }
@@ -475,6 +475,27 @@
             var source = Deserialize<CoordinationClashTestDefinition>(item.InstalledDefinitionJson);
             var live = ResolveClashTest(doc, item.NativeId);
             return source != null && live != null && TestDefinitionIssues(live, source, installed, doc).Count == 0;
+        }
+
+        /// <summary>
+        /// Explains why an artifact failed verification. A clash test lists all its definition
+        /// issues; a search set reports the first of presence, name, folder and search that is wrong.
+        /// </summary>
+        private static string DescribeMismatch(CoordinationInstalledArtifact item, IReadOnlyList<CoordinationInstalledArtifact> installed, Document doc)
+        {
+            if (item.Kind == CoordinationManagedArtifactKind.SearchSet)
+            {
+                var source = Deserialize<CoordinationSearchSetDefinition>(item.InstalledDefinitionJson);
+                var set = ResolveSelectionSet(doc, item.NativeId);
+                if (source == null || set == null) return "The search set or its recorded definition could not be read back.";
+                if (!string.Equals(set.DisplayName, source.Name, StringComparison.Ordinal)) return "The search set name differs from its definition.";
+                if (!string.Equals(set.Parent?.DisplayName, FolderName(source.Folder), StringComparison.Ordinal)) return "The search set is not in its expected folder.";
+                return "The saved search differs from its definition, or the definition could not be rebuilt.";
+            }
+            var definition = Deserialize<CoordinationClashTestDefinition>(item.InstalledDefinitionJson);
+            var live = ResolveClashTest(doc, item.NativeId);
+            if (definition == null || live == null) return "The clash test or its recorded definition could not be read back.";
+            return string.Join(" ", TestDefinitionIssues(live, definition, installed, doc));
         }
 
         /// <summary>
